ONVIF event messages can carry two kinds of entries in their Source, Key and Data sections: plain name/value SimpleItems and ElementItems, whose value is a nested XML element. Today only SimpleItems are read. Any ElementItem is silently dropped during deserialization, and the short display text of the event never mentions it. Events that put their payload in an ElementItem therefore look empty or incomplete.

ElementItems should be read and kept with their name and nested element. They should also appear in the display text after the SimpleItems of the same section, shortened the same way long values already are.

The event class is a thin XmlSerializer mapping of an ONVIF Message. Each of Source, Key and Data is a SimpleItemList, and that list has exactly one mapped member: Items, bound to the SimpleItem element name. The schema for these item lists allows ElementItem entries alongside SimpleItem. An ElementItem has a Name attribute and one child element instead of a Value attribute. XmlSerializer ignores unknown elements by default, so any ElementItem in a message disappears without a trace. The object holds nothing about it, and ToString cannot print it.

The gap follows from the mapping itself. Nothing tells the serializer that ElementItem exists, so the fix belongs in this file. SimpleItemList needs a second collection bound to the ElementItem element name, and there needs to be a small class that models an ElementItem. The schema puts SimpleItems before ElementItems inside an item list. I keep Items untouched and add a separate ElementItems list. Then Condition, which iterates itemHolder.Items, and EventSearcher, which passes Data.Items on, keep receiving exactly what they receive today.

An alternative is to fold ElementItems into the existing Items list by making SimpleItem polymorphic, or by giving SimpleItem an optional element payload. I reject that. The other code treats every entry of Items as something with a string Value; it parses it with int.TryParse and compares it as plate text. An entry without a Value would break those assumptions, and the test helpers build Items by hand with Name and Value only. A separate list keeps the types honest.

For the ElementItem payload I use an XmlElement property marked with XmlAnyElement. The child can be any element from any namespace, so a typed class cannot describe it. XmlAnyElement on a single XmlElement member is the standard way to capture exactly one arbitrary child. This needs the System.Xml namespace, which the file does not import yet.

Display is the second half. ToString today repeats the same foreach loop three times, once per list, each guarded by a null check on the list. With a second collection per list, a fourth, fifth and sixth loop, one more per section, would make that repetition worse. I pull the per-list rendering into one private static helper that takes a SimpleItemList. It returns an empty string for a null list, which matches the current skipping of null lists. Otherwise it appends every SimpleItem and then every ElementItem, each followed by "; ". The topic line and its Regex.Replace stay exactly as they are, so Topic must still be set before ToString runs. The order Source, Key, Data stays too. Items is still iterated without a null check, as today. ElementItems is checked for null because events built in code, like those in the rule tests, never set it.

An ElementItem is rendered as its name, "=", and the child's OuterXml. Long markup should be shortened the same way a long SimpleItem value is: cut to the first 69 characters and given "...", so the result is 72 characters. To avoid writing that rule twice, I move it into an internal static Shorten method on SimpleItem. The instance field maxTextDisplayLength becomes a private const with the same value of 72, so the static method can use it. SimpleItem.ToString then returns Name + "=" + Shorten(Value). For a null Value it still throws, as before, because Shorten reads value.Length. An ElementItem with no child renders as its name followed by "=" and nothing else. I choose that over throwing, because an empty ElementItem is plausible in real data and the display should not fail because of it.

Take a Data section holding a SimpleItem named text with value XABC123. Today the body of ToString is "text=XABC123; ", and afterwards it is identical. Now add an ElementItem named Plate whose child is a short element. Today the output is still only "text=XABC123; " because Plate was never deserialized. Afterwards it is "text=XABC123; Plate=" followed by the child's markup and "; ". If that markup is longer than 72 characters, which is likely once namespace declarations are included, it shows as its first 69 characters plus "...". A SimpleItem value of 100 characters still shows as 72 characters, as before.

Other code is probably not affected. EventRule matches on simpleEvent.Source and simpleEvent.Data through Condition, which only looks at Items, so rule matching ignores ElementItems just as it ignores them today. Matching conditions against ElementItems would be a separate change with its own semantics and is out of scope here. The XmlRoot, namespace and attribute names are unchanged, so nothing about the accepted XML format shifts, except that more of it is now kept.

A test should deserialize a Message whose Data has one SimpleItem and one ElementItem. It should check that Items still has one entry, that ElementItems has one entry with the right Name and a non-null Content, and that ToString lists the SimpleItem before the ElementItem. A second case should build an event in code without ElementItems and confirm that ToString gives the same text as before. A third case should check that an ElementItem with long markup is shortened to 72 characters, and one with no child prints just its name and "=".

@@ -2,11 +2,13 @@
  * Reads an ONVIF-schema Message into its Source, Key and Data lists of name/value items, its
  * UtcTime timestamp and its property operation, and renders it as short display text. Topic is not
  * read from the XML, so it must be set before ToString runs, because the regex there needs a
- * non-null string. Each SimpleItem prints as Name=Value, and long values are shortened.
+ * non-null string. Each SimpleItem prints as Name=Value, and long values are shortened. Each list
+ * also keeps its ElementItems, whose nested element prints as markup after the SimpleItems.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Telvonex.OptimizerCommon.Metadata
@@ -35,30 +37,35 @@
         /// <summary>
         /// Builds the topic line by removing every prefix that ends in a colon, so
         /// tns1:Device/tnsaxis:Temp becomes Device/Temp. It then appends each item of Source, Key
-        /// and Data in that order, each followed by "; ", and skips lists that are null.
+        /// and Data in that order, each followed by "; ", and skips lists that are null. Within a
+        /// list the SimpleItems come first, then the ElementItems.
         /// </summary>
         public override string ToString()
         {
             // Strip away namespace and remove prefix (exampe tnsaxis:CameraApplicationPlatform)
             var result = Regex.Replace(Topic, @"[^/:]+:", string.Empty) + "\n";
 
-            if (Source != null)
+            result += DescribeItems(Source);
+            result += DescribeItems(Key);
+            result += DescribeItems(Data);
+            return result;
+        }
+
+        private static string DescribeItems(SimpleItemList list)
+        {
+            if (list == null)
             {
-                foreach (var item in Source.Items)
-                {
-                    result += (item + "; ");
-                } 
+                return string.Empty;
             }
-            if (Key != null)
+
+            var result = string.Empty;
+            foreach (var item in list.Items)
             {
-                foreach (var item in Key.Items)
-                {
-                    result += (item + "; ");
-                }
+                result += (item + "; ");
             }
-            if (Data != null)
+            if (list.ElementItems != null)
             {
-                foreach (var item in Data.Items)
+                foreach (var item in list.ElementItems)
                 {
                     result += (item + "; ");
                 }
@@ -75,16 +82,44 @@
         [XmlAttribute("Value")]
         public string Value { get; set; }
 
-        private readonly int maxTextDisplayLength = 72;
+        private const int maxTextDisplayLength = 72;
 
         public override string ToString()
         {
-            // A value longer than 72 characters is cut to its first 69 and given "...", so a
-            // 100-character value shows as 72 characters. Value must be non-null here.
-            if (Value.Length > maxTextDisplayLength)
-                return Name + "=" + Value.Substring(0, maxTextDisplayLength - 3) + "...";
+            // Value must be non-null here.
+            return Name + "=" + Shorten(Value);
+        }
 
-            return Name + "=" + Value;
+        /// <summary>
+        /// A text longer than 72 characters is cut to its first 69 and given "...", so a
+        /// 100-character text shows as 72 characters.
+        /// </summary>
+        internal static string Shorten(string value)
+        {
+            if (value.Length > maxTextDisplayLength)
+                return value.Substring(0, maxTextDisplayLength - 3) + "...";
+
+            return value;
+        }
+    }
+
+    public class ElementItem
+    {
+        [XmlAttribute("Name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The single nested element of the item, kept as raw XML.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement Content { get; set; }
+
+        public override string ToString()
+        {
+            // The nested element prints as its markup, shortened like a SimpleItem value. An item
+            // without a nested element prints as its name followed by "=" and nothing else.
+            var text = Content == null ? string.Empty : Content.OuterXml;
+            return Name + "=" + SimpleItem.Shorten(text);
         }
     }
 
@@ -92,5 +127,8 @@
     {
         [XmlElement("SimpleItem", typeof(SimpleItem))]
         public List<SimpleItem> Items { get; set; }
+
+        [XmlElement("ElementItem", typeof(ElementItem))]
+        public List<ElementItem> ElementItems { get; set; }
     }
 }
